The account helper can list the rights assigned to an account itself, but not the ones it holds through its local groups. On Windows most rights are given to groups, so an account that may log on as a service through a group looks as if it may not. Please add a way to ask for the combined set: the account's own rights plus those of its local groups, including groups reached through a global group. Accounts or groups with no rights must count as empty, not as failures, and repeated queries must not leave memory behind. Existing results stay as they are.

The rights side of this class works on one principal at a time. GetRightsInternal resolves the name it is given to a SID, enumerates what the local policy assigns to exactly that SID, and returns those names. Nothing there looks at group membership, so a right granted to a group the account sits in never shows up. The group side does list memberships, but it turns each name straight into a SID string, so the two halves never meet.

What I want is a separate question next to the existing one: which rights reach this account, from itself or from its local groups. I add it as GetEffectiveRights and do not widen GetRights. The managed users service calls GetRights and GetGroups with a user's name, and it probably relies on direct rights meaning direct rights; silently enlarging that set could change which users it treats as managed. A new method leaves both calls exactly as they are.

To combine the halves I need group names, because GetRightsInternal starts from a name. GetGroupsInternal has those names in hand inside its loop and immediately trades them for SIDs. I split it: GetGroupNames keeps the NetUserGetLocalGroups call and the walk over the records, and GetGroupsInternal becomes a short loop that resolves each name with LookupAccountNameHelper and skips nulls as it does now. The HashSet still merges repeated SIDs, so its result does not change.

The alternative is to build on the SID strings that GetGroups already returns. That would mean converting each string back into a binary SID, with another native import and another allocator to release to, only to undo a conversion made a moment earlier. It would also inherit the skipping of unresolved names, so a group could drop out of the answer with only a logged error to show for it. Going from the name is shorter and lets a failed lookup surface as a failure.

The membership query itself takes a flags argument, and today it is a literal 0. With 0 the system lists only the local groups the account is a direct member of. The value 1, which I name LG_INCLUDE_INDIRECT, also brings in local groups reached through a global group. For a combined set of rights that matters, since domain accounts usually enter local groups that way. So the flag becomes a parameter of GetGroupNames: GetGroupsInternal passes 0 and keeps its present answer, while the new method passes the flag.

The next obstacle is how an empty list of rights is reported. LSA keeps an entry only for principals that have been given something, and for the rest the enumeration returns a status that maps to Win32 code 2. The present code keeps any nonzero code, formats a message, and throws after cleanup. For a single direct query that is merely clumsy, but for a union it is fatal: plenty of local groups have no rights at all, and the first of them would discard everything gathered from the others.

I therefore turn code 2 into 0 right after the enumeration, before the general check. Every other nonzero code still leads to the exception, so access denied, code 5, is not mistaken for an empty list. Catching exceptions per group in the new method would be the other route, but it would swallow real failures along with the harmless case. The existing rights query should look the same from outside, because it probably already hands back an empty set when this exception occurs; that is worth confirming with a check.

Take an account with SeBatchLogonRight of its own that belongs to two local groups, one holding SeServiceLogonRight and one holding nothing. The present code can only answer for the account and gives a set with SeBatchLogonRight. GetEffectiveRights starts from that set, adds SeServiceLogonRight from the first group, gets an empty set from the second because 2 becomes 0, and returns both names. If both groups held SeServiceLogonRight, the HashSet would still contain it once.

For an account with no rights of its own that is in the same two groups, the present enumeration keeps code 2 and ends in an exception. With the new check its own contribution is an empty set, the loop continues, and the answer is a set with only SeServiceLogonRight. That second case is the one I most want to get right, since an ordinary service account set up purely through groups looks exactly like this.

Memory needs attention as well. The enumeration hands back a buffer allocated by LSA, and after the strings are parsed the code goes directly to LsaClose without releasing it. One lost buffer per query is small, but the new method runs the query once for the account and once more per group, so the loss would multiply. I release it with LsaFreeMemory once the strings have been copied into managed memory, and only when the pointer is not zero, because an account without rights probably yields no buffer.

If anything does go wrong, GetEffectiveRights logs a warning and returns an empty set. I collect into a local set and assign it to the result only after the loop completes, so a half-gathered list never passes for the full one. Two limits remain. Rights given to identities such as Everyone are not local group memberships, so they stay out, and the method's comment says so. The preferred buffer size also stays at 1024 bytes; if a very long membership list makes the call return a nonzero status, the query fails with the warning, which is better than a quietly shortened answer.

Tests need a Windows machine with a few local accounts and groups, run with enough privilege to open the policy. They should pin down a right held only through a group, the same right held twice, a group with no rights in the middle of the list, and an account with neither rights nor groups, which should give an empty set without a warning. A check that GetRights for the group-only account stays empty, and that GetGroups returns the same SIDs as before the split, guards the existing callers.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// The level-0 record that NetUserGetLocalGroups returns, holding a single string pointer.
-        /// GetGroupsInternal walks an array of these using Marshal.SizeOf as the stride, so adding
+        /// GetGroupNames walks an array of these using Marshal.SizeOf as the stride, so adding
         /// a field would misalign every record after the first.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -100,6 +100,15 @@
         /// and the caller's token must grant it for the open to succeed.
         /// </summary>
         private const int ALL_POLICY_ACCESS_RIGHTS = 8191;
+        /// <summary>
+        /// Flag for NetUserGetLocalGroups that also lists the local groups an account reaches
+        /// through a global group.
+        /// </summary>
+        private const int LG_INCLUDE_INDIRECT = 0x0001;
+        /// <summary>
+        /// Win32 code that the rights enumeration gives for an account with no rights assigned.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         /// <summary>
         /// Used only as the type of the first field of LSA_AccountInformation.
@@ -241,12 +250,33 @@
         private static HashSet<string> GetGroupsInternal(string accountName)
         {
             var groups = new HashSet<string>();
+            // Flags 0 lists direct memberships only.
+            foreach (var groupName in GetGroupNames(accountName, 0))
+            {
+                // Names that cannot be resolved come back as null and are skipped. The HashSet
+                // merges any SIDs that repeat.
+                var sid = LookupAccountNameHelper(groupName);
+                if (sid != null)
+                {
+                    groups.Add(sid);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the names of the account's local groups. The flags are handed to
+        /// NetUserGetLocalGroups: 0 or LG_INCLUDE_INDIRECT.
+        /// </summary>
+        private static List<string> GetGroupNames(string accountName, int flags)
+        {
+            var groups = new List<string>();
             int entriesread, totalentries;
             IntPtr buf;
             // Level 0 selects LOCALGROUP_USERS_INFO_0 and 1024 is the preferred maximum size in
             // bytes. When more groups exist than fit, entriesread is smaller than totalentries and
             // only entriesread records are read.
-            int status = NetUserGetLocalGroups(null, accountName, 0, 0, out buf, 1024, out entriesread, out totalentries);
+            int status = NetUserGetLocalGroups(null, accountName, 0, flags, out buf, 1024, out entriesread, out totalentries);
             if (status != 0)
             {
                 throw new Exception("Cannot get groups.");
@@ -261,13 +291,7 @@
                 // Moves ahead by one record, which is the size of a pointer. For example, on a
                 // 64-bit process that is 8 bytes, so the third record starts at buf + 16.
                 tmpBuf = (IntPtr)((long)tmpBuf + Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0)));
-                // Names that cannot be resolved come back as null and are skipped. The HashSet
-                // merges any SIDs that repeat.
-                var sid = LookupAccountNameHelper(groupsInfo[i].groupname);
-                if (sid != null)
-                {
-                    groups.Add(sid);
-                }
+                groups.Add(groupsInfo[i].groupname);
             }
             // This buffer came from NetUserGetLocalGroups, so it is released with NetApiBufferFree
             // rather than Marshal.FreeHGlobal.
@@ -382,9 +406,35 @@
         }
 
         /// <summary>
+        /// Returns the rights assigned to the account itself together with those assigned to its
+        /// local groups, including groups reached through a global group. Rights given to
+        /// identities such as Everyone are not included. Any exception is logged as a warning and
+        /// an empty set is returned, never a partly collected one.
+        /// </summary>
+        public static HashSet<string> GetEffectiveRights(string accountName)
+        {
+            var result = new HashSet<string>();
+            try
+            {
+                var rights = GetRightsInternal(accountName);
+                foreach (var groupName in GetGroupNames(accountName, LG_INCLUDE_INDIRECT))
+                {
+                    rights.UnionWith(GetRightsInternal(groupName));
+                }
+                result = rights;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Cannot get effective rights for {0}. Exception: {1}", accountName, e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resolves the account to a SID in an HGlobal buffer, opens the policy, enumerates the
-        /// rights, and parses the returned array of LSA strings. Any positive error code from these
-        /// steps is turned into an exception after cleanup has run.
+        /// rights, and parses the returned array of LSA strings. An account with no rights gives an
+        /// empty set. Any other positive error code from these steps is turned into an exception
+        /// after cleanup has run.
         /// </summary>
         private static HashSet<string> GetRightsInternal(string accountName)
         {
@@ -444,7 +494,14 @@
                         IntPtr winPrivilegeStringMemory;
                         // Actual query takes place here
                         winErrorCode = LsaNtStatusToWinError(LsaEnumerateAccountRights(policyHandle, sid, out winPrivilegeStringMemory, out countOfRights));
-                        // A nonzero code is kept so that the method throws once cleanup is done.
+                        // An account that was never given a right has no entry in the policy, which
+                        // is an empty list and not a failure.
+                        if (winErrorCode == ERROR_FILE_NOT_FOUND)
+                        {
+                            winErrorCode = 0;
+                        }
+                        // Any other nonzero code is kept so that the method throws once cleanup is
+                        // done.
                         if (winErrorCode != 0)
                         {
                             resultMessage = string.Format("LsaEnumerateAccountRights(...) - Error.  Win32:  {0}", winErrorCode);
@@ -464,6 +521,12 @@
                             rightsStartLocation += Marshal.SizeOf(currStr);
                         }
 
+                        // The array was allocated by LSA, so it goes back through LsaFreeMemory.
+                        if (winPrivilegeStringMemory != IntPtr.Zero)
+                        {
+                            LsaFreeMemory(winPrivilegeStringMemory);
+                        }
+
                         LsaClose(policyHandle);
                     }
                 }
